Deadline IDs are described only by separate MIN and MAX constants, so any code that wants to know which activity an ID belongs to must write out the bound checks itself. Offer one shared answer, including a clear result for IDs that belong to no activity.

The deadline constants give each activity an inclusive pair of bounds, and that is all they give. EatChicken, for instance, runs from 4000 to 4999, directly after FuYing ends at 3999. Nothing here turns an ID into an activity, so a caller holding a bare number has to pick the right pair and get both comparisons right. Because the ranges touch, a strict comparison where an inclusive one is needed silently loses an ID at the edge.

I want the lookup to sit beside the bounds it depends on. One method that returns a kind suits this better than a separate yes/no check per activity, because a caller that handles several activities can switch on the result. Returning the matching MIN constant would also work, but it makes a bound double as an identity and needs a magic number for no match. A small enum with None as its zero value says this directly. I nest it in the class so that it adds no new global type name. Dividing the ID by a block size would be shorter, but it would ignore the declared bounds and go wrong if a range were ever resized, so I compare against the constants themselves.

Today 3999 and 4000 are just integers, and the constants alone leave the caller to work out their meaning. With the lookup, 3999 gives FuYing, while 4000 and 4999 both give EatChicken. 5000 lies past the EatChicken upper bound and matches no range, so it gives None, as do zero and negative IDs. No exception is thrown for an unknown ID, since an unrecognised number is an ordinary answer to this question. A test should pin both ends of every range plus the values just outside the lowest and highest bounds.

The existing constants keep their names and values. That matters because eItem defines its Book member from ITEMID_FORMATION_STUDY_ITEM, which has to remain a compile-time constant and stays 500028. Callers that already compare against the bounds probably exist and can keep doing so; moving them to the lookup is optional.

@@ -41,6 +41,16 @@
 	public const int FuYingDeadlineIDMAX = 3999;			//福營戰deadlineIDMAX
 	public const int EatChickenDeadlineIDMIN = 4000;			//吃雞活動deadlineIDMIN
 	public const int EatChickenDeadlineIDMAX = 4999;			//吃雞活動deadlineIDMAX
+	/// <summary>
+	/// Activities that own a deadline ID range; None stands for an ID outside every range.
+	/// </summary>
+	public enum DeadlineKind {
+		None = 0,
+		FuMo,												//伏魔王
+		WuYing,												//勢力戰
+		FuYing,												//福營戰
+		EatChicken											//吃雞活動
+	}
 	public const string NumMultiplication = "x";			//X
 	public const int MailLimit = 4;							//郵件最大數量
 	public const int Sell_Equip_And_SoulCard_Limit = 15;	//出賣的裝備上限
@@ -92,4 +102,15 @@
 	public const int ITEMID_EQUIP_FRAGMENT = 500025;				//裝備碎片
 	public const int ITEMID_FREE_REFRESH_SPECIAL_STORE = 500026;	//免費刷新次數
 	public const int ITEMID_FORMATION_STUDY_ITEM = 500028;			//陣法學習證明
+
+	/// <summary>
+	/// Returns the activity whose inclusive MIN to MAX range holds the deadline ID, or None.
+	/// </summary>
+	public static DeadlineKind GetDeadlineKind(int deadlineID) {
+		if (deadlineID >= FuMoDeadlineIDMIN && deadlineID <= FuMoDeadlineIDMAX) return DeadlineKind.FuMo;
+		if (deadlineID >= WuYingDeadlineIDMIN && deadlineID <= WuYingDeadlineIDMAX) return DeadlineKind.WuYing;
+		if (deadlineID >= FuYingDeadlineIDMIN && deadlineID <= FuYingDeadlineIDMAX) return DeadlineKind.FuYing;
+		if (deadlineID >= EatChickenDeadlineIDMIN && deadlineID <= EatChickenDeadlineIDMAX) return DeadlineKind.EatChicken;
+		return DeadlineKind.None;
+	}
 }
